A frozen obstacle with isStay set is meant to wait until something has pushed it for longer than stayTime before it falls. Today the wait is unreliable. If another obstacle touches it while still frozen and only becomes dynamic later, the obstacle is released at once instead of waiting. A second pusher restarts the motorcycle's wait. The rules also differ between first touch and continued contact: the cf-xza exception and the game-over/fail check do not apply in both. The wanted outcome is that each pushing contact is timed separately and continuously, with one consistent set of rules for whether a contact counts as a push.

Today the obstacle handles contacts in two separate handlers that share one public startTime field. OnCollisionEnter handles the first touch. For a motor hit it returns early when GameData.isOver or GameData.isFail is set. Otherwise it either releases the body at once, when isStay is false, or stores Time.time in startTime. For a moveObj hit it skips pairs where both names contain cf-xza. It then looks up the other MoveObj and acts only if that body is no longer kinematic, again releasing at once or stamping startTime. OnCollisionStay applies the game-over/fail check to every contact. It releases an isStay object whenever Time.time minus startTime exceeds stayTime and the contact is the motor or a dynamic moveObj.

The weakness is that startTime is only written on the first touch, and only when that touch already counts as a push. Suppose an isStay obstacle rests against another moveObj that is still kinematic. OnCollisionEnter sees isKinematic true and does nothing, so startTime keeps whatever it held before: 0 on a fresh object, or the time of some old, finished contact. Later the neighbour is knocked loose and becomes dynamic while the two are still touching. OnCollisionStay now sees a dynamic pusher, computes Time.time minus a stale startTime, finds it far larger than stayTime, and releases on the very first frame. The stay delay, which is the whole point of isStay, is skipped.

Take a concrete case with stayTime 0.5. The obstacle touches a kinematic moveObj at 2.0 s, and that neighbour turns dynamic at 4.0 s. Under the present lines the first stay callback after 4.0 s computes roughly 4.0 minus 0. That exceeds 0.5, so the obstacle falls immediately. I want the wait to begin when the push is first seen, around 4.0 s, so the release comes on the first contact callback after 4.5 s.

The single shared timer also lets unrelated contacts disturb each other. If the motorcycle starts pressing at 3.0 s and a dynamic moveObj touches at 3.4 s, OnCollisionEnter overwrites startTime with 3.4. The motorcycle, which has been pushing all along, then has to wait until after 3.9 s. Each pusher should run its own clock. Whichever one has pushed long enough releases the obstacle, so the motorcycle contact releases after 3.5 s no matter what else touches in between.

The two handlers also disagree on what counts as a push. The cf-xza exception exists only in OnCollisionEnter, so two cf-xza objects can still set each other off through OnCollisionStay, using the stale timer described above. The game-over/fail check covers every contact in OnCollisionStay but only motor contacts in OnCollisionEnter, so a dynamic moveObj could still release an obstacle on first touch after the game has ended. I want one definition of a push and one gate, applied the same way on first touch and on continued contact.

My approach is to move the decision into a single contact handler that both OnCollisionEnter and OnCollisionStay call. A small predicate, isPusher, decides whether the other object pushes. The motor layer always does. A moveObj does when it is not in a cf-xza pair and its MoveObj body is no longer kinematic. Everything else does not. The handler keeps the existing early return when this.rigidbody is null, since collisions can still arrive before createMoveTrigger has added the body. It applies the game-over/fail gate to every contact and returns once useGravity is already set, because an obstacle that has been released has nothing left to decide. The four copies of the "switch to dynamic if gravity is still off" block collapse into one release method.

For the per-pusher clocks I keep a Dictionary from the pushing GameObject to the time its push was first seen. This needs System.Collections.Generic, so the using goes in at the top. When a contact counts as a push and has no entry yet, its start time is recorded, whether that happens on first touch or several frames into a contact whose partner has only just turned dynamic. The object is released once any single entry is older than stayTime. When a contact stops counting as a push, its entry is removed, so a later push starts again from zero. A new OnCollisionExit drops the entry when contact ends. Touch, leave and touch again therefore restarts the wait, just as re-entering restarts startTime today.

I considered a simpler fix: stamp startTime in OnCollisionStay whenever it looks stale. That cannot tell one pusher from another, and it still lets a second contact reset the first one's clock. A count of pushing contacts with one timer has the same problem. A dictionary keyed by the other object is the smallest structure that times each contact on its own. The number of simultaneous contacts on an obstacle is small, so the cost does not matter.

The public startTime field stays, because other code may read it. It is still written with Time.time whenever a new push begins, which matches its current meaning of "when the latest contact started" for anyone reading it. It just no longer drives the decision. mass, isStay, stayTime and both createMoveTrigger forms are untouched, so the BuildScenes path that adds MoveObj, sets isStay from "stayobj" and calls createMoveTrigger(name) behaves as before up to the first collision.

Non-isStay obstacles keep their behaviour almost exactly. A motor hit, or a hit from a dynamic moveObj outside a cf-xza pair, still releases on the first contact callback, and later hits still leave the body alone. There are two intended differences, both from the unified gate. A dynamic moveObj no longer releases anything on first touch after the game is over or failed. And a dynamic neighbour first noticed during an ongoing contact, rather than on first touch, now releases a non-isStay obstacle too, because OnCollisionStay applies the same rule instead of handling isStay only.

The old moveObj branch read GetComponent<MoveObj>().rigidbody without checking either step. A moveObj-layer object with no MoveObj, or one whose createMoveTrigger had not yet run, would throw. isPusher treats such an object as not pushing. This is a side effect of defining a push in one place, not a separate goal.

Some edge cases need care. A pusher destroyed mid-contact may never produce OnCollisionExit, so its entry could linger. Release clears the whole dictionary, and a lingering entry can only count for a pusher that is still reported by the physics callbacks, so I accept that. A stayTime of 0 keeps its old meaning: the comparison stays strictly greater, so the wait ends on the next callback after the first, never on the first touch itself. The strict comparison and stayTime's default of 0.5 are unchanged.

A test should cover the neighbour-turns-dynamic case: the obstacle must stay kinematic for stayTime after the neighbour's first pushing frame, not fall on that frame. It should check that a second pusher arriving mid-wait does not delay release caused by the first. It should check that a pushing contact that ends and starts again restarts its wait. Two cf-xza objects must never release each other on either callback, and no contact may release anything once GameData.isOver or GameData.isFail is set.

Finally, the file header and the inline comments describe the old single-timer behaviour, so they need rewording. The header should say that the contact must last without a break, that each pusher is timed from when it is first seen pushing, and that cf-xza pairs and the game-over/fail state never release. The worked example with 3.0 s and 3.5 s moves next to the comparison it explains.

@@ -2,10 +2,14 @@
  * Sets up an obstacle that stays frozen until it is pushed. Both createMoveTrigger forms read
  * mass, and other settings, from the object's name. They then add a kinematic rigidbody without
  * gravity and put the object on the moveObj layer. A motor hit, or a hit from another moveObj that
- * is already dynamic, makes this one dynamic with gravity. With isStay set, that change waits
- * until the contact has lasted longer than stayTime. The second form also places a separate
+ * is already dynamic, makes this one dynamic with gravity. Contact between two cf-xza objects never
+ * counts as a push, and nothing is released once the game is over or failed. With isStay set, that
+ * change waits until one pushing contact has lasted without a break for longer than stayTime; each
+ * pusher is timed on its own from the moment it is first seen pushing, and its timer is dropped
+ * when that contact ends or stops pushing. The second form also places a separate
  * MoveObjTrigger nearby and can add a fire effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveObj : MonoBehaviour
@@ -21,6 +25,9 @@
 	
 	public MoveObjTrigger moveObjTrigger;//移动类型的trigger
 	
+	//每个正在推动的物体开始推动的时间
+	private Dictionary<GameObject, float> pushStartTimes = new Dictionary<GameObject, float> ();
+	
 	#region 创建类包括碰撞
 	public void createMoveTrigger (string name)
 	{
@@ -124,6 +131,75 @@
 		fire.transform.parent=transform;
 	}
 	
+	//判断碰撞的物体是否在推动这个物体
+	bool isPusher (GameObject other)
+	{
+		//摩托车
+		if (other.layer == LayerMask.NameToLayer ("motor")) {
+			return true;
+		}
+		//移动的物体只有在已经变成动态的时候才算推动
+		if (other.layer == LayerMask.NameToLayer ("moveObj")) {
+			// Contact between two cf-xza objects never counts as a push.
+			if (other.name.Contains ("cf-xza") && gameObject.name.Contains ("cf-xza")) {
+				return false;
+			}
+			MoveObj otherMoveObj = other.GetComponent <MoveObj> ();
+			if (otherMoveObj == null || otherMoveObj.rigidbody == null) {
+				return false;
+			}
+			return otherMoveObj.rigidbody.isKinematic == false;
+		}
+		return false;
+	}
+	
+	//释放物体，变成动态并使用重力
+	void release ()
+	{
+		if (!rigidbody.useGravity) {
+			rigidbody.isKinematic = false;
+			rigidbody.useGravity = true;
+		}
+		pushStartTimes.Clear ();
+	}
+	
+	//处理一次接触，碰撞开始和碰撞执行都用同样的规则
+	void handleContact (GameObject other)
+	{
+		// Collisions can arrive before a createMoveTrigger call has added the rigidbody, and they
+		// are ignored until then.
+		if (this.rigidbody == null) {
+			return ;
+		}
+		if (GameData.isOver || GameData.isFail) {
+			return;
+		}
+		// Already released; later contacts leave the body as it is.
+		if (rigidbody.useGravity) {
+			return;
+		}
+		if (!isPusher (other)) {
+			// A contact that stops pushing loses its timer, so a later push starts from zero.
+			pushStartTimes.Remove (other);
+			return;
+		}
+		if (!isStay) {
+			release ();
+			return;
+		}
+		// The timer for this pusher starts the first time it is seen pushing, whether that is on
+		// the first touch or later while the contact lasts.
+		if (!pushStartTimes.ContainsKey (other)) {
+			startTime = Time.time;
+			pushStartTimes [other] = startTime;
+		}
+		// For example, with stayTime 0.5, a push first seen at 3.0 s releases the object on the
+		// first contact callback after 3.5 s, whatever other contacts do meanwhile.
+		if (Time.time - pushStartTimes [other] > stayTime) {
+			release ();
+		}
+	}
+	
 	//刚体属性的初始化
 	public void rigidBodyInit ()
 	{
@@ -141,79 +217,21 @@
 	//碰撞
 	void OnCollisionEnter (Collision collision)
 	{
-		// Collisions can arrive before a createMoveTrigger call has added the rigidbody, and they
-		// are ignored until then.
-		if (this.rigidbody == null) {
-			return ;
-		}
-		if (collision.gameObject.layer == LayerMask.NameToLayer ("motor")) {
-			if (GameData.isOver || GameData.isFail) {
-				return;	
-			}
-			if (!isStay) {
-				// The useGravity check makes the switch happen once; later hits leave the body as
-				// it is.
-				if(!rigidbody.useGravity) {
-					rigidbody.isKinematic = false;
-					rigidbody.useGravity = true;
-				}			
-			} else {
-				// isStay objects only record when contact began; OnCollisionStay releases them
-				// once stayTime has passed.
-				startTime=Time.time;
-			}
-		}
-		//移动的之间进行质量比较判断，质量比较大的停
-		if (collision.gameObject.layer == LayerMask.NameToLayer ("moveObj")) {
-			// Contact between two cf-xza objects is skipped; any other pair goes on to the check.
-			if (!collision.gameObject.name.Contains ("cf-xza") || !gameObject.name.Contains ("cf-xza")) {
-				if (collision.gameObject.GetComponent <MoveObj> ().rigidbody.isKinematic == false) {
-					if (!isStay) {
-						if(!rigidbody.useGravity) {
-							rigidbody.isKinematic = false;
-							rigidbody.useGravity = true;
-						}
-					} else {
-						startTime=Time.time;
-					}
-				} 
-			}
-		}
+		handleContact (collision.gameObject);
 	}
 	
 	//碰撞执行
 	void OnCollisionStay (Collision collision)
 	{
-		if (this.rigidbody == null) {
-			return ;
-		}
-		if (GameData.isOver || GameData.isFail) {
-			return;	
-		}
-		//摩托车
-		if (collision.gameObject.layer == LayerMask.NameToLayer ("motor")) {
-			// For example, with stayTime 0.5, contact that starts at 3.0 s releases the object on
-			// the first stay after 3.5 s.
-			if(isStay && Time.time-startTime>stayTime ) {
-				//判断可不可以使用重力
-				if(!rigidbody.useGravity) {
-					rigidbody.isKinematic = false;
-					rigidbody.useGravity = true;
-				}
-			}
-		}
-		
-		//移动的之间进行质量比较判断，质量比较大的停
-		if (collision.gameObject.layer == LayerMask.NameToLayer ("moveObj")) {
-			if (collision.gameObject.GetComponent <MoveObj> ().rigidbody.isKinematic == false) {
-				if(isStay && Time.time-startTime>stayTime ) {
-					if(!rigidbody.useGravity) {
-						rigidbody.isKinematic = false;
-						rigidbody.useGravity = true;
-					}
-				}
-			} 
-		}
+		// A moveObj that turns dynamic while already touching starts its timer here.
+		handleContact (collision.gameObject);
+	}
+	
+	//碰撞结束
+	void OnCollisionExit (Collision collision)
+	{
+		// Losing contact drops that pusher's timer; touching again starts a new wait.
+		pushStartTimes.Remove (collision.gameObject);
 	}
 	#endregion
 }
